Dealing assumes the deck always has a card ready. Every draw takes the deck's next card and hands it straight to a player with the null warning silenced. If the deck ever runs dry, a null card reaches a player's hand, and the failure shows up later, far from its cause.

Dealing should stop at the first missing card with a clear error that names the phase and the role being served. The per-round dealing order for trump choosing and for the three and four player deals should be written once each, not repeated draw by draw. The order and the card counts must not change.

Every card handed out by this helper comes from the same pattern: `deck.Next()!` passed straight into `TakeCard`. There are twelve such calls across `DealCardsForTrumpChoosing` and the two branches of `DealAllCards`. The `!` tells the compiler the result is never null, but `Next` is evidently declared to return a nullable card, or the operator would not be needed. The header comment admits this and says the deck must hold enough cards. Nothing in the helper enforces that.

If the deck comes up short, the null goes into a player's hand. From there it probably causes a null reference much later, when a difficulty strategy looks at the cards or a trick is played. That is far from the deal that caused it. A short deck is not far-fetched. The deck is a singleton shared through the container. `DealAllCards` does not reset it, and it relies on whatever `DealCardsForTrumpChoosing` left behind. A deck configured for the wrong game size, or a deal called twice, would exhaust it.

The other awkwardness is that the dealing order is spelled out draw by draw. The four-player branch repeats `TakeCard(deck.Next()!)` six times inside a four-round loop. The three-player branch does it four times, and trump choosing twice. In each case the real information is only the order in which roles are served within one round, plus the fact that there are four rounds. The comments describing the card counts have to be kept in step with the loops by hand.

I want one private method that draws a single card for a single player. Every deal then goes through one place. It calls `deck.Next()`, and if the result is null it throws an `InvalidOperationException`. Otherwise it passes the card to `TakeCard`. The message names the phase and the player's `Role`. I use `Role` because it is already read from `APlayer` in `ComputersTakeOutCard`, and in these phases every player being dealt to has a defined role. For an example, with an empty deck during the full deal the message reads "The deck ran out of cards during the full deal while dealing to Pucek." `InvalidOperationException` fits the helper, because the role checks in the same methods already throw it for a game that is not in a dealable state.

On top of that draw, a second private method deals a fixed number of rounds over a given per-round order of players. The three call sites shrink to one line each, passing an explicit array. For trump choosing the array is Caesar then King. The three-player deal gets Pucek, King, Pucek, Caesar. The four-player deal gets Pucek, Zeman, Pucek, Zeman, King, Caesar. These are the orders the present loops use, so the cards each player receives from a given deck stay identical. A private constant holds the round count of four, since all three phases use the same number of rounds today.

I considered a table keyed by role, so that the full deal would look up players from a role sequence. That would pull the role lookups away from the null checks that guard them. Those checks keep their exact messages, "Could not instantiate Caesar, King or Pucek." and "Could not instantiate Zeman.", and callers may rely on those texts. Passing the already-checked player variables into the array keeps the guards where they are. The nullable analysis also stays honest without more `!` operators. I spell the arrays as `new APlayer[]` rather than relying on inference. That makes the element type plain, even though the variables come from a method returning `APlayer?`.

Trying to check the deck size up front would be the other obvious route. It would avoid handing out some cards before failing. But the `ICardDeck` operations used here are `Next`, `Reset` and `Shuffle`, with nothing that reports how many cards remain. I will not invent a member on an interface that lives elsewhere. Failing at the first missing card is the honest option with what the deck offers. I state in the header that cards already dealt in that pass stay with their players.

For trump choosing this partial state hardly matters. `ResetCardsForTrumpChoosing` clears both hands and resets the deck before each pass, so a retry starts clean. For the full deal it means a failure can leave Pucek with some extra cards. That was true before as well, except the extra entries included a null. So the new behaviour is strictly more informative.

`ComputersChooseTrump` needs no change of its own. It calls `DealCardsForTrumpChoosing` at the top of each pass and reads Caesar and King afterwards. It now inherits the clearer failure. Its existing comment about the null-forgiving role reads still holds, because those reads are still backed by the role check at the start of `DealCardsForTrumpChoosing`. `ComputersTakeOutCard` draws through `TakeOutCard(deck)` on the player. Whatever happens there when the deck is empty belongs to that method, so I leave it alone.

The header comment has to be corrected. Its last sentence says the deck must hold enough cards, which becomes incomplete. It should say that a dry deck stops the deal with an `InvalidOperationException` naming the phase and role, and that already-dealt cards are kept. It should also say that `DealAllCards` follows a fixed per-round order for each game size. The comment inside the four-player branch keeps its arithmetic: four rounds of six draws give Pucek and Zeman eight each and King and Caesar four each, 24 cards. The three-player comment still gives 16 cards, from four rounds of four. Both must sit next to the single call that now produces those counts.

Take a three-player game where the deck, after trump choosing, holds exactly 16 cards c1 to c16. Today the first round gives c1 to Pucek, c2 to King, c3 to Pucek and c4 to Caesar, and so on. Pucek ends with the odd cards, and King and Caesar get every fourth card starting at c2 and c4. Under the new code each round walks the same array in the same order, so the hands are identical.

Now suppose the deck holds only 15 cards. The present code deals through the fourth round. On the last draw, the one meant for Caesar, it passes null into `caesar.TakeCard`. The new code throws at that same draw with "The deck ran out of cards during the full deal while dealing to Caesar." Caesar's hand never receives the null.

Tests should pin down the unchanged distribution with a deck stub that yields a known sequence. They should check which card indices land with which role for both game sizes, and for trump choosing that Caesar takes the first, third, fifth and seventh cards. A stub that returns null after a set number of draws should make each phase throw `InvalidOperationException` with the phase and role in the message. The existing role-missing exceptions should still come first, with their texts unchanged, before any card is drawn.

@@ -3,8 +3,10 @@
  * parameters. ComputersTakeOutCard draws cards for computers without a role until the role decider
  * has ranked them or a tied human must draw. Trump choosing and full dealing throw when the needed
  * roles are missing. Trump choosing deals four cards each to Caesar and King and repeats until a
- * trump is agreed. DealAllCards deals by role. Every deal reads from the front of the deck with
- * Next, so the deck must hold enough cards.
+ * trump is agreed. DealAllCards deals by role, following a fixed per-round order for the three or
+ * four player game. Every deal reads from the front of the deck with Next; a deck that runs dry
+ * stops the deal with an InvalidOperationException naming the phase and the role being served,
+ * and cards already handed out in that pass stay with their players.
  */
 using CommonLibrary;
 using Pucek.Domain.Models;
@@ -16,6 +18,11 @@
     private readonly ICardDeck deck;
     private readonly IPlayerRoleDecider roleDecider;
     private readonly IGameParams gameParams;
+
+    // Every phase deals this many rounds; only the per-round order of players differs.
+    private const int DealingRounds = 4;
+    private const string TrumpChoosingPhase = "trump choosing";
+    private const string FullDealPhase = "the full deal";
 
     public DealingHelper(ICardDeck deck,
                          IPlayerRoleDecider roleDecider,
@@ -85,11 +92,8 @@
 
         ResetCardsForTrumpChoosing(caesar, king);
 
-        for (int i = 0; i < 4; i++)
-        {
-            caesar.TakeCard(deck.Next()!);
-            king.TakeCard(deck.Next()!);
-        }
+        // Four rounds give Caesar and King four cards each, 8 cards in all.
+        DealRounds(new APlayer[] { caesar, king }, TrumpChoosingPhase);
     }
 
     public void ComputersTakeOutCard()
@@ -132,27 +136,37 @@
 
             // Four rounds give Pucek and Zeman eight cards each and King and Caesar four each, 24
             // cards in all.
-            for (int i = 0; i < 4; i++)
-            {
-                pucek.TakeCard(deck.Next()!);
-                zeman.TakeCard(deck.Next()!);
-                pucek.TakeCard(deck.Next()!);
-                zeman.TakeCard(deck.Next()!);
-                king.TakeCard(deck.Next()!);
-                caesar.TakeCard(deck.Next()!);
-            }
+            DealRounds(new APlayer[] { pucek, zeman, pucek, zeman, king, caesar }, FullDealPhase);
         }
         else
         {
             // Four rounds give Pucek eight cards and King and Caesar four each, 16 cards in all.
-            for (int i = 0; i < 4; i++)
-            {
-                pucek.TakeCard(deck.Next()!);
-                king.TakeCard(deck.Next()!);
-                pucek.TakeCard(deck.Next()!);
-                caesar.TakeCard(deck.Next()!);
-            }
+            DealRounds(new APlayer[] { pucek, king, pucek, caesar }, FullDealPhase);
         }
+    }
+
+    // Deals DealingRounds rounds, serving the players of each round in the given order. A player
+    // listed twice in the order receives two cards per round.
+    private void DealRounds(IReadOnlyList<APlayer> roundOrder, string phase)
+    {
+        for (int round = 0; round < DealingRounds; round++)
+        {
+            foreach (APlayer player in roundOrder)
+                DealCard(player, phase);
+        }
+    }
+
+    // Draws one card from the front of the deck for the player. A dry deck stops the deal here
+    // instead of handing the player a null card.
+    private void DealCard(APlayer player, string phase)
+    {
+        var card = deck.Next();
+
+        if (card == null)
+            throw new InvalidOperationException(
+                $"The deck ran out of cards during {phase} while dealing to {player.Role}.");
+
+        player.TakeCard(card);
     }
 
     private void ResetCardsForTrumpChoosing(APlayer caesar, APlayer king)
